The shared test helpers accept set-ups that cannot be right and carry on without a word. A blank scene name or a blank entry in the build list goes straight to the engine. A NaN or infinite screen position becomes a mouse press. A character can be built with no character bit or with bits outside 1, 2, 4 and 8. A field named twice in one set-up is silently overwritten, and a blank field name is passed on as is. In each case the test later fails, or passes, for a reason that has nothing to do with its subject. The helpers should refuse these inputs at once, with a message that names the mistake.

These helpers are how every test builds its world. `Open` hands a scene name, a builder and a build list to `Host`. `Click` presses and releases the mouse at a screen position. `Unit` builds a character whose `UnitComponent.attributes` comes from the caller. `Set` writes named fields one by one. None of them looks at its arguments first. When an argument is wrong, the problem shows up several steps later, inside the engine or the game code, and not where the mistake was made.

Take `Click` first. Callers work out the position from board coordinates, for example `(x / 6f + 1f) * 300f` or an expression that divides by `5f * 1280f / 720f`. If a coordinate is NaN or infinite, `Host.PressMouse(NaN, …)` probably hits nothing. The test then fails because a unit never moved, or it passes if the test checks that something did not happen. I want `Click` to throw an `ArgumentException` that shows both values before the press. NaN or infinity is never a real screen position. Screen size, on the other hand, is not known to this class, so I check only that the numbers are finite and not that they lie on the screen.

The doc comment on `Unit` gives the meaning of the attributes: 1 Tamino, 2 Papageno, 4 Pamina, 8 an enemy. They are bits, so a combination such as 3 may be used on purpose and must stay allowed. A value of 0, or one that carries bit 16 or higher, matches none of the listed characters. Today it is stored as given, and the character is then probably ignored or treated oddly by selection and goal logic. I will name the mask of the four known bits as a constant next to `Folder`. `Unit` will then throw `ArgumentOutOfRangeException` when no known bit is set or when any other bit is set. With attributes 3 the current and new code behave the same. With 16 the current code builds a character that belongs to no one, while the new code throws before any object is made. The check comes before `new GameObject(name)`, so a rejected call leaves no half-built object in the scene. Callers that pass a variable probably always pass one of the documented values. That is worth confirming when the suite runs.

`Set` applies fields in order, so a tuple list that names `_finalDelay` twice ends with the last value. Copied set-up lines make this an easy mistake to miss, and it is almost never meant. A null or empty field name is also passed to `Host.SetField`, and what that does with it still has to be checked. I want both rejected. I also want the check to cover every name before any field is written, so a failing call does not leave the target half-configured. That means two passes. The first collects names in a `HashSet<string>`, which needs `System.Collections.Generic` added to the imports. The second does the existing writes, unchanged. The doc comment on `Set` will say that a blank or repeated name is refused before anything is set. `Add<T>` goes through `Set`, so it gets the same protection with no change of its own.

For `Open`, an empty scene name has no meaning, and `Host.Start` would at best fail in a way that is hard to trace. A blank entry in the build list is the same kind of mistake. The build list may also be passed as an explicit null. Since I do not know whether `Host.SetBuildList(null)` means "no list", I leave null as it is and only check entries when there is an array. I also do not require the scene to be in the build list. Some tests may open a scene that is built on the fly and not listed, and making that an error would change what those tests get today. I leave out a null check on the builder for the same reason: it is a general guard, not a set-up mistake specific to scenes.

I considered putting all of this into `Host`. These rules belong to how the game's tests describe characters and scenes, though, not to the engine stand-in, and the doc comments that state them are in this class. Adding a separate validation helper per argument would also be more machinery than a handful of one-line checks.

Nothing changes for correct inputs. `Open("01_3x3", Level, "01_3x3")` still sets the list, the builder and starts the scene. `Click(640f, 360f)` still steps two frames. `Set(up, ("_closerToLadderOffset", 1.2f), ("_finalDelay", 0.5f))` still writes both fields in order. `Unit` with 1, 2, 4 or 8 is built as before.

A test should check the refusals directly. `Click(float.NaN, 0f)` should throw. `Unit` with 0 and with 16 should throw, and no object named after the unit should exist afterwards. `Set` with a repeated name should throw and leave the first field at its old value. `Open("", …)` should throw, and so should a build list with an empty string in it. The existing tests cover the valid paths.

The exception types follow .NET practice: `ArgumentOutOfRangeException` for a number outside its domain, and `ArgumentException` with a parameter name for malformed strings and tuples. A test that asserts on the type can then tell these cases apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Apex.Steering;
 using Apex.Steering.Components;
@@ -14,6 +15,9 @@
 	public abstract class TestBase : IDisposable
 	{
 		protected readonly string Folder;
+
+		/// <summary>Every character bit a unit may carry: 1 Tamino, 2 Papageno, 4 Pamina, 8 an enemy.</summary>
+		const int KnownAttributes = 1 | 2 | 4 | 8;
 
 		protected TestBase()
 		{
@@ -33,6 +37,12 @@
 		/// <summary>Loads a scene built by the given builder, as the engine would.</summary>
 		protected static void Open(string scene, Action<string> builder, params string[] buildList)
 		{
+			if (string.IsNullOrEmpty(scene))
+				throw new ArgumentException("A scene name is required.", nameof(scene));
+			if (buildList != null)
+				foreach (var entry in buildList)
+					if (string.IsNullOrEmpty(entry))
+						throw new ArgumentException("The build list holds an empty scene name.", nameof(buildList));
 			Host.SetBuildList(buildList);
 			Host.SetSceneBuilder(builder);
 			Host.Start(scene);
@@ -51,6 +61,8 @@
 		/// <summary>A press and release at screen x, y, a frame each.</summary>
 		internal static void Click(float x, float y)
 		{
+			if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+				throw new ArgumentException("A click needs a finite screen position, not (" + x + ", " + y + ").");
 			Host.PressMouse(x, y);
 			Host.Step();
 			Host.ReleaseMouse(x, y);
@@ -73,6 +85,9 @@
 		/// the controller T; the caller adds the tag and the colliders.</summary>
 		internal static T Unit<T, TAnim>(string name, int attributes, Vector3 feet) where T : PlayerControllerScript where TAnim : PlayerAnimationScript
 		{
+			if ((attributes & KnownAttributes) == 0 || (attributes & ~KnownAttributes) != 0)
+				throw new ArgumentOutOfRangeException(nameof(attributes), attributes,
+					"A unit's attributes are a combination of 1 Tamino, 2 Papageno, 4 Pamina and 8 an enemy.");
 			var go = new GameObject(name);
 			go.transform.position = feet;
 			go.AddComponent<AudioSource>();
@@ -96,9 +111,18 @@
 			return c;
 		}
 
-		/// <summary>Sets fields (private or serialized) by name, as a scene would.</summary>
+		/// <summary>Sets fields (private or serialized) by name, as a scene would; a blank or repeated
+		/// name is refused before any field is set.</summary>
 		protected static void Set(object target, params (string field, object value)[] fields)
 		{
+			var seen = new HashSet<string>();
+			foreach (var f in fields)
+			{
+				if (string.IsNullOrEmpty(f.field))
+					throw new ArgumentException("A field name is required.", nameof(fields));
+				if (!seen.Add(f.field))
+					throw new ArgumentException("The field " + f.field + " is set twice.", nameof(fields));
+			}
 			foreach (var f in fields)
 				Host.SetField(target, f.field, f.value);
 		}
